The factory's declarations are hard to follow. The header says that parts kept once per project come back as a single object and that per-item parts and results come back as collections. The list of creators mixes these two kinds freely, so a reader has to study each generic argument to tell them apart.

Comments that describe a whole group of parts are attached to single methods. This makes them look specific to Stages or Bishop results.

Please arrange the declarations so the header's split is visible, with each shared rule stated once for its group. No signatures, names or caller behaviour should change.

The class declares twenty-five abstract creators, one per part of the data model. The file header divides them into two shapes: a single object for parts kept once per project, and an IEnumerable for parts kept per item and for every kind of result. The declaration order does not follow that division. CreateProjectInfo comes first, but the other single-object creators are scattered. CreateSoils is the fifth declaration and CreateSoilVisualizations the seventh, with CreateSoilLayers between them. CreateNailPropertiesForSoils and CreateSoilCorrelations are fourteenth and fifteenth, just before CreateCalculationSettings. To find every single-object part, a reader has to scan all twenty-five generic arguments.

The documentation has a similar awkwardness. The summary on CreateStages says that collection entities gather every item of their part and that an empty part reads as null. That is a rule for every collection creator, yet as an XML doc comment it belongs only to CreateStages. In the same way, the summary on CreateBishopResults describes all nine result parts and where DataModelReader puts them, but it is attached to one of them. Both comments state a group rule through a single member. A maintainer who adds a new collection part has no obvious place to check which rule applies.

What I want is a layout where the grouping does the documenting. The class will have three regions:
- The single-object parts.
- The per-item collection parts.
- The nine results.

Each group-wide rule is stated once, at the head of its group. The ProjectInfo summary stays a summary on CreateProjectInfo, because it is about that member and points at the test that shows it.

I considered other ways to remove the repeated ReadableEntity of IEnumerable noise.
- A using alias cannot name an open generic, so it would need one alias per part and save nothing.
- Splitting the class into several abstract bases would break ArchiveReadableFactory, which derives from this class and overrides these exact members.
- Collapsing the creators into one generic method would break every call in DataModelReader, such as Stages = Read(factory.CreateStages()).

All three change the contract other files rely on. Reordering and grouping keeps every name, return type and modifier exactly as it is.

Order of abstract members has no meaning in C#. Overrides are matched by signature, and DataModelReader chooses its own call order; the results comment already says that order is fixed by the reader and not by this list. So moving the four single-object declarations up beside CreateProjectInfo changes nothing at run time. It also cannot affect what the reader stores in AssessmentResults or anywhere else.

Concretely, the first region holds CreateProjectInfo, CreateSoils, CreateSoilVisualizations, CreateNailPropertiesForSoils and CreateSoilCorrelations. That is five declarations, each returning a ReadableEntity of a plain type. The second region holds the eleven IEnumerable creators from CreateStages through CreateCalculationSettings, in their current relative order. The third region holds the nine result creators, unchanged and in the same order.

Under the current layout, a reader who asks which creators return a single object finds the answers at positions 1, 5, 7, 14 and 15. Under the new layout they are positions 1 through 5, all in one region. For CreateCalculationSettings, nothing changes except that it now closes the per-item region instead of following two single-object creators. It is still declared just before CreateBishopResults, and its signature is identical.

Some details need care.
- The two group summaries become plain comments inside their regions, not XML doc comments, so they no longer claim to describe only CreateStages or CreateBishopResults. Those two members lose their tooltip text, but that text never described them alone.
- The collection rule now says explicitly that it covers the result creators as well. The original wording, "Collection entities", already covered every IEnumerable creator, so this makes the existing claim explicit rather than widening it.
- Every region directive must be closed, including the last one after CreateBishopBruteForceResults.
- The file header stays true as written, because it describes exactly the split the regions now show.

No behaviour is under test here, so the check is that nothing else moves. ArchiveReadableFactory and any other subclass must still compile against the same twenty-five abstract members, and DataModelReader's calls must resolve as before. A reflection test over DataModelReadableFactory would help. It should pin down three facts: there are twenty-five abstract public methods; the five single-object creators return a non-enumerable entity type; and the other twenty return a ReadableEntity of IEnumerable. That guards the grouping rule itself, so a future part declared with the wrong shape would be noticed.

@@ -17,27 +17,36 @@
     /// </summary>
     public abstract class DataModelReadableFactory
     {
+        #region Parts kept once per project
+
         /// <summary>
         /// The entity's Object stays null when the archive has no entry for this part, as
         /// ProjectFileTests shows for ProjectInfo.
         /// </summary>
         public abstract ReadableEntity<PersistableProjectInfo> CreateProjectInfo();
 
-        /// <summary>
-        /// Collection entities gather every item of their part; a part without items reads as null
-        /// rather than as an empty sequence.
-        /// </summary>
+        public abstract ReadableEntity<PersistableSoilCollection> CreateSoils();
+
+        public abstract ReadableEntity<PersistableSoilVisualizationCollection> CreateSoilVisualizations();
+
+        public abstract ReadableEntity<PersistableNailPropertiesForSoilCollection> CreateNailPropertiesForSoils();
+
+        public abstract ReadableEntity<PersistableSoilCorrelationCollection> CreateSoilCorrelations();
+
+        #endregion
+
+        #region Parts kept per item
+
+        // Collection entities, here and among the results below, gather every item of their part;
+        // a part without items reads as null rather than as an empty sequence.
+
         public abstract ReadableEntity<IEnumerable<PersistableStage>> CreateStages();
 
         public abstract ReadableEntity<IEnumerable<PersistableGeometry>> CreateGeometry();
 
         public abstract ReadableEntity<IEnumerable<PersistableDecorations>> CreateDecorations();
 
-        public abstract ReadableEntity<PersistableSoilCollection> CreateSoils();
-
         public abstract ReadableEntity<IEnumerable<PersistableSoilLayerCollection>> CreateSoilLayers();
-
-        public abstract ReadableEntity<PersistableSoilVisualizationCollection> CreateSoilVisualizations();
 
         public abstract ReadableEntity<IEnumerable<PersistableWaternet>> CreateWaternets();
 
@@ -51,16 +60,15 @@
 
         public abstract ReadableEntity<IEnumerable<PersistableReinforcements>> CreateReinforcements();
 
-        public abstract ReadableEntity<PersistableNailPropertiesForSoilCollection> CreateNailPropertiesForSoils();
-
-        public abstract ReadableEntity<PersistableSoilCorrelationCollection> CreateSoilCorrelations();
-
         public abstract ReadableEntity<IEnumerable<PersistableCalculationSettings>> CreateCalculationSettings();
 
-        /// <summary>
-        /// DataModelReader, not the order of this list, fixes the order in which the nine result
-        /// parts are read, and it places them all in AssessmentResults.
-        /// </summary>
+        #endregion
+
+        #region Results
+
+        // DataModelReader, not the order of this list, fixes the order in which the nine result
+        // parts are read, and it places them all in AssessmentResults.
+
         public abstract ReadableEntity<IEnumerable<PersistableBishopResult>> CreateBishopResults();
 
         public abstract ReadableEntity<IEnumerable<PersistableBishopReliabilityResult>> CreateBishopReliabilityResults();
@@ -78,5 +86,7 @@
         public abstract ReadableEntity<IEnumerable<PersistableSpencerResult>> CreateSpencerResults();
 
         public abstract ReadableEntity<IEnumerable<PersistableBishopBruteForceResult>> CreateBishopBruteForceResults();
+
+        #endregion
     }
 }
